The user entity only mirrors raw columns, and the knowledge of what its values mean is spread across the repositories. The documentation for the status column says it is "not used", yet users are only found by their code when their status is exactly "A". Nothing on the entity says this. There is also no single place that builds a user's name for display from forename and surname, so every screen or report has to do it again. The entity should state the active-status convention itself and offer a ready display name. Nothing may change in how the table is mapped or how users are looked up.

Today `Benutzer` is a plain mapping of ST_BENUTZER. It has one column per property and an empty constructor whose comment notes that `Status` gets no default value. The `Status` property is documented as "(not used)". That is false. The repository that loads a user by code filters on `benutzer.Kurz == kurz && benutzer.Status == "A"`. Anyone who reads only the entity would think the column is dead, when in fact it decides whether a user can be found at all. The magic value "A" lives only in the query, and the entity carries no name for it.

The first part of the work is to give that convention a home on the entity. I want a public constant holding "A", documented as the value that marks an active user. I also want a read-only computed property that says whether the user is active. The comparison is exact and case-sensitive, like the string equality in the repository query. I will not make the flag settable. The code gives no hint of what an inactive status value looks like, and inventing one would risk writing a value that other parts of the program, or saved data, do not expect. A getter only reads, so it cannot corrupt anything.

The second part is a display name. The entity has `Vorname`, `Nachname` and `Kurz`, and any consumer showing a user has to join the first two and decide what to do when they are empty. I will centralise this as a computed property. It trims both parts and treats null or whitespace-only parts as missing. It joins the remaining parts with a single blank, forename first. It falls back to `Kurz` when both name parts are missing. `Kurz` is the code copied into `Anmeldung.BenutzerKurz` at log on, so it is the natural identifier when no real name is stored.

Both new properties must stay out of the EF model. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports for `Table`, `Column` and `DatabaseGenerated`. No new using is needed. EF would probably skip get-only properties anyway, but the explicit attribute makes the intent obvious and guards against a setter being added later. No column, key or table name changes, so the stored format stays as it is.

I considered a method that takes the raw status string and an `IsInStatus` style helper. A property reads better in the LINQ-free places where a loaded user is inspected. Inside an EF query, a `NotMapped` property cannot be translated. So the repository keeps comparing the column directly, and from now on it can compare against the constant instead of the literal. Rewriting the repositories is outside this file, and the constant holds exactly "A", so any later switch there changes nothing.

Some comments become false or incomplete and have to be mended. The `Status` summary must describe what the column really does. The constructor comment should say what the missing default means: a freshly constructed user is not active until its status is set. The class summary should mention the active convention next to the existing note about BEN_KURZ. The `Kurz` summary should say that it is the code users are looked up by, and the name comments should point at the combined display name.

Edge cases for the active flag: a null `Status` gives false. So does a lowercase "a" or a padded "A ", because the repository query would not match those rows either. I keep the flag consistent with the lookup rather than being lenient. A lenient flag would claim a user is active who cannot actually be found by code.

For the display name, take Vorname " Erika " and Nachname "Mustermann". Today there is nothing to call, and a consumer concatenating naively gets " Erika  Mustermann". The new property gives "Erika Mustermann". With Vorname null, Nachname "Mustermann" and Kurz "EM", the result is "Mustermann" with no leading blank. With both names null or whitespace and Kurz "EM", the result is "EM". If `Kurz` is null too, the property returns null rather than an empty string, which mirrors the underlying data. For Status "A" the active flag is true. For Status null, as after the parameterless constructor, it is false.

Nothing existing changes. Callers build an `Anmeldung` from `benutzer.Id` and `benutzer.Kurz`, compare `benutzer.Passwort` against an encrypted value, and filter on `Kurz` and `Status`. All of these members keep their names, types and mappings. `IBenutzerService.CheckPasswort` still receives the same entity. The password property and its handling stay untouched.

A test should pin down the following. The active flag is true only for the exact value "A", and false for null, "a" and "A ". The display name trims, omits empty parts without leaving stray blanks, puts the forename first, and falls back to `Kurz`. A model-building test should confirm that neither computed property appears as a column of ST_BENUTZER.

@@ -6,15 +6,28 @@
 {
     /// <summary>
     /// Maps to table ST_BENUTZER. BEN_KURZ is the code that Anmeldung.BenutzerKurz copies at log
-    /// on.
+    /// on. A user counts as active when BEN_STATUS holds <see cref="StatusAktiv"/>; only active
+    /// users are found by their code. <see cref="IsAktiv"/> and <see cref="VollerName"/> are
+    /// computed and not mapped to any column.
     /// </summary>
     [Table("ST_BENUTZER")]
     public class Benutzer
     {
+        #region constants
+
+        /// <summary>
+        /// the value of <see cref="Status"/> that marks an active user; users are only found by
+        /// their code when their status equals this value exactly
+        /// </summary>
+        public const string StatusAktiv = "A";
+
+        #endregion
+
         #region reference members
 
         /// <summary>
-        /// Unlike most entities here, Status gets no default value.
+        /// Unlike most entities here, Status gets no default value, so a newly constructed user
+        /// is not active until <see cref="Status"/> is set to <see cref="StatusAktiv"/>.
         /// </summary>
         public Benutzer()
         {
@@ -32,19 +45,19 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// the code of the name of the user
+        /// the code of the name of the user; users are looked up by an exact match on this code
         /// </summary>
         [Column("BEN_KURZ")]
         public string Kurz { get; set; }
 
         /// <summary>
-        /// the surname of the user
+        /// the surname of the user (see <see cref="VollerName"/> for the name to display)
         /// </summary>
         [Column("BEN_NACHNAME")]
         public string Nachname { get; set; }
 
         /// <summary>
-        /// the forename of the user
+        /// the forename of the user (see <see cref="VollerName"/> for the name to display)
         /// </summary>
         [Column("BEN_VORNAME")]
         public string Vorname { get; set; }
@@ -56,7 +69,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// (not used)
+        /// the status of the user; <see cref="StatusAktiv"/> marks an active user, any other
+        /// value (including null) an inactive one
         /// </summary>
         [Column("BEN_STATUS")]
         public string Status { get; set; }
@@ -92,5 +106,51 @@
         public DateTime Timestamp { get; set; }
 
         #endregion
+
+        #region computed properties
+
+        /// <summary>
+        /// true if the user is active, i.e. <see cref="Status"/> equals <see cref="StatusAktiv"/>;
+        /// the comparison is exact, like the one used when looking up a user by code
+        /// </summary>
+        [NotMapped]
+        public bool IsAktiv
+        {
+            get { return Status == StatusAktiv; }
+        }
+
+        /// <summary>
+        /// the name of the user for display: forename and surname, trimmed and separated by a
+        /// blank, leaving out the parts that are empty; falls back to <see cref="Kurz"/> if both
+        /// are empty
+        /// </summary>
+        [NotMapped]
+        public string VollerName
+        {
+            get
+            {
+                var vorname = string.IsNullOrWhiteSpace(Vorname) ? null : Vorname.Trim();
+                var nachname = string.IsNullOrWhiteSpace(Nachname) ? null : Nachname.Trim();
+
+                if (vorname == null && nachname == null)
+                {
+                    return Kurz;
+                }
+
+                if (vorname == null)
+                {
+                    return nachname;
+                }
+
+                if (nachname == null)
+                {
+                    return vorname;
+                }
+
+                return vorname + " " + nachname;
+            }
+        }
+
+        #endregion
     }
 }
